When a box on the gun page pays currency instead of a gun, the amount is always 1, 2, 5 or 10, and each is equally likely. The top payout therefore comes up as often as the smallest, and nobody can tune that without rewriting the award code.

Let a designer set, on the page component in the inspector, which amounts can be paid and how likely each is relative to the others. A zero likelihood should switch an amount off, and a paid box should still give 1 if nothing is left to draw. Pages left untouched must keep today's amounts and odds.

The currency branch of RandomAward clears tempGunIdList, fills it with 1, 2, 5 and 10, and then each of the two inner branches indexes it with UnityEngine.Random.Range over its Count. Every amount has one slot out of four, so each comes up a quarter of the time. The average payout is 18 divided by 4, or 4.5 of Coin2, and a 10 is exactly as common as a 1.

That is awkward for a random box, where the large prize is normally the rare one. The chance between the two award types is already a named rate, Contant.BoxCoin2Rate, yet the amounts and their odds are literals in the middle of the method. The list is also named for gun ids and borrowed for amounts, which hides the fact that this is a payout table.

The cheapest trick the present code suggests is to repeat entries, adding 1 several times so that it fills more slots. That works for coarse ratios, but it turns odds into a count of identical lines and still needs a code change for every adjustment. I prefer a table in which each row holds an amount and a weight, with the chance being the weight over the sum of the weights.

The table belongs on the component. The page already exposes its animation clips and its Animation as public fields, so a public array of a small serializable class fits the way it is set up, and a designer gets rows to edit in the inspector. I considered two parallel int arrays, one for amounts and one for weights, but they can drift out of step in length or order, and a single row type rules that out.

Defaults matter most here, because a page nobody touches has to behave as it does now. The field initializer lists 1, 2, 5 and 10 in that order, each with weight 1. Components saved before the field exists should take those values, since there is no serialized data to override them. The total is then 4, so the draw is still one Random.Range call from 0 to 4, at the same point after the BoxCoin2Rate roll. A roll of 2 picks index 2 today, which is 5; under the new draw it passes the first two rows, reaches 0 at the third and also gives 5. Even a seeded sequence pays the same.

Now take weights of 50, 30, 15 and 5 on the same amounts. The total is 100. A roll of 85 loses 50 and becomes 35, loses 30 and becomes 5, and 5 is below 15, so the box pays 5. A roll of 97 goes to 47, 17 and then 2, which is below the last weight of 5, so it pays 10. The average drops from 4.5 to 2.35, and the top prize from one in four to one in twenty. The present lines cannot express that short of a long list of duplicates.

Bad or unusual tables need a defined answer. A weight of zero is a handy way to switch a row off while keeping it, and a negative weight can only be a slip, so both count as zero in the sum and in the walk; using the same clamp in both places keeps the roll and the rows consistent. If every row is off, or the array is empty, the sum is 0, Random.Range(0, 0) gives 0, no row accepts it, and the method falls through to paying 1. The player has paid by then, so a token amount is better than an exception or an empty box. Amounts themselves are paid as written, so choosing sensible ones stays with whoever edits the table.

Both inner branches call the same draw. They differ only in recording coin2 or coin3 as the awardType, and both add the Number to Coin2; I leave that alone, since separate tables per type would be a different feature. The comment describing the borrowed list has to go, and the one about the shared pool should name the table. After this, tempGunIdList only ever holds gun ids, and RandomAward still clears it on entry.

No public member changes its name or signature. UpGradePage only activates the page's game object, and the existing tests click CoinGet and navigate through Close, so all of them should go on working with the default table.

Tests should pin down the default first: with equal weights, rolls 0 to 3 give 1, 2, 5 and 10. Next come the boundaries of an uneven table, where with the weights above a roll of 49 pays 1 and a roll of 50 pays 2. A row with weight zero must never be drawn, including when it is first and the roll is 0, and a table with no usable row must pay 1. In each case Coin2 should rise by exactly the Number stored in BoxAward.

@@ -17,6 +17,24 @@
 
     public Animation anim;
 
+    // One row of the currency payout table. The chance of a row is its weight over the sum of all
+    // weights, so only the ratio between weights matters.
+    [Serializable]
+    public class CurrencyAmount
+    {
+        public int amount;
+        public int weight;
+    }
+
+    // What a box can pay when it does not hold a gun. Equal weights give equal chances.
+    public CurrencyAmount[] currencyAmounts =
+    {
+        new CurrencyAmount { amount = 1, weight = 1 },
+        new CurrencyAmount { amount = 2, weight = 1 },
+        new CurrencyAmount { amount = 5, weight = 1 },
+        new CurrencyAmount { amount = 10, weight = 1 }
+    };
+
     List<int> tempGunIdList = new List<int>();
 
     private void OnEnable()
@@ -103,6 +121,32 @@
         {
             Startup.me.ShowMessage("需要更多的宝石！");
         }
+    }
+
+    // Draws one amount from currencyAmounts by weight. A row whose weight is zero or less is never
+    // drawn.
+    int DrawCurrencyAmount()
+    {
+        int totalWeight = 0;
+        foreach (CurrencyAmount entry in currencyAmounts)
+        {
+            totalWeight += Mathf.Max(0, entry.weight);
+        }
+
+        // Walks the rows, using up the roll until it lands inside the weight of one of them.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (CurrencyAmount entry in currencyAmounts)
+        {
+            int weight = Mathf.Max(0, entry.weight);
+            if (roll < weight)
+            {
+                return entry.amount;
+            }
+            roll -= weight;
+        }
+
+        // Reached only when no row can be drawn. The box is already paid for, so it still gives 1.
+        return 1;
     }
 
     public void RandomAward()
@@ -133,27 +177,20 @@
         }
         else
         {
-            // The list is reused as a pool of amounts 1, 2, 5 and 10, each drawn with equal
-            // chance.
-            tempGunIdList.Clear();
-            tempGunIdList.Add(1);
-            tempGunIdList.Add(2);
-            tempGunIdList.Add(5);
-            tempGunIdList.Add(10);
             // BoxCoin2Rate only decides which awardType is recorded, coin2 or coin3. Both branches
-            // draw from the same pool and add the amount to Coin2.
+            // draw from currencyAmounts and add the amount to Coin2.
             if (GUtil.RandomBool(Contant.BoxCoin2Rate))
             {
                 Datapool.me.BoxAward = new RandomAward();
                 Datapool.me.BoxAward.awardType = E_AwardType.coin2;
-                Datapool.me.BoxAward.Number = tempGunIdList[UnityEngine.Random.Range(0, tempGunIdList.Count)];
+                Datapool.me.BoxAward.Number = DrawCurrencyAmount();
                 Datapool.me.Coin2 += Datapool.me.BoxAward.Number;
             }
             else
             {
                 Datapool.me.BoxAward = new RandomAward();
                 Datapool.me.BoxAward.awardType = E_AwardType.coin3;
-                Datapool.me.BoxAward.Number = tempGunIdList[UnityEngine.Random.Range(0, tempGunIdList.Count)];
+                Datapool.me.BoxAward.Number = DrawCurrencyAmount();
                 Datapool.me.Coin2 += Datapool.me.BoxAward.Number;
             }
         }
